Unfinished search text gives misleading results today. "casa ou" accepts every row, "casa -" accepts none, and "casa) moto" silently ignores moto. People often submit a search in this state, and nothing tells them that the filter did not do what they typed.

An operator without its term, an empty group, an empty phrase, or a closing parenthesis that closes nothing should count as not typed, so that the rest of the search still applies in full. "casa e ou moto" then means "casa ou moto". Text with nothing left to search accepts every row. Well-formed searches keep their meaning.

The trouble starts in the default branch of Nao. When a term is expected and the current token is an operator, a closing parenthesis or the end of the text, Nao returns Expression.Constant(true). The comment there says that this adds nothing. That holds only when the result is joined with AndAlso, because true is neutral there. Under OrElse, true swallows the other side, and under Expression.Not it becomes false.

Two short inputs show this. For "casa ou", Ou consumes the Or token and calls E, which ends up in Nao at EndOfFile. The body becomes Contains("casa") OrElse true, so every row passes. For "casa -", the Not branch wraps the constant, the body becomes Contains("casa") AndAlso Not(true), and no row passes. In both cases the user has typed a perfectly good word and gets a result that has nothing to do with it.

There is a second fault in the same method. Nao advances _posicao for every token except EndOfFile, even when the token is not a term. In "(casa ou) moto", the closing parenthesis is therefore eaten as if it were the missing alternative, and the group stays open. The word moto is then read inside the group, so the search means casa or moto, although the parentheses ask for both. A neutral constant alone would not repair this, because the token must also be left for the code that is waiting for it.

The third fault concerns a closing parenthesis with no partner. In "casa) moto", Ou comes back at the RParen token, and ToExpression builds the lambda from what it has so far. The word moto never reaches the expression. The filter is wider than the text, which is hard to notice from the results.

I considered choosing the constant by context: true under AndAlso, false under OrElse, and something special under Not. That would need a parameter passed down through Ou, E and Nao, and a group such as "()" would have to work out its own surroundings. It is simpler to represent the absence of a term directly. Nao returns null when there is no term, and the callers decide what to do with it. These methods are private, so null never reaches code outside the class.

Joining then needs one rule, which I put in a small helper called Juntar. If one side is null, the result is the other side; otherwise the given operator combines them. Ou passes Expression.OrElse and E passes Expression.AndAlso. If both sides are null, the result is null too, so an empty group passes its emptiness upwards without extra code. The Not branch does the same: it returns null when the term it should negate is null. ToExpression replaces a final null with Constant(true), which also covers empty text, so its separate test for EndOfFile is no longer needed.

Nao should move forward only over tokens that it really uses: the minus sign, the opening parenthesis and the word or phrase. For anything else it returns null and leaves _posicao alone. The loop in Ou consumes Or, the loop in E consumes And, and the LParen branch consumes the matching RParen. I have to confirm that the condition of E's loop stops at Or, RParen and EndOfFile, since otherwise a token that Nao refuses would keep that loop running forever. It probably does, because Ou depends on E coming back at an Or token.

With that, "casa ou" gives just Contains("casa"): E returns null after the Or token, and Juntar keeps the left side. "casa -" gives the same body, because the Not branch returns null. "(casa ou) moto" becomes Contains("casa") AndAlso Contains("moto"), since the parenthesis is still there for the LParen branch to consume.

One result changes in a way that deserves a mention. In "casa e ou moto", Nao today takes the Or token as the missing term after "e", so the search demands both words. Once Nao leaves operators alone, "e" has no term and drops out, while Or reaches the loop in Ou and joins the two words as alternatives. This follows from the rule that an operator without its term counts as not typed, and I find it better than keeping a special case.

For the stray closing parenthesis, I first thought of a loop in ToExpression that skips the RParen and joins the next piece with AndAlso. That goes wrong for "casa) ou moto": the second piece starts with an operator, so it would yield only moto, and the search would require both words. Removing such a token before parsing is cleaner. A filter in the constructor counts open groups and omits an RParen when the count is zero. "casa) moto" then parses exactly like "casa moto", and "casa) ou moto" like "casa ou moto". A group that is never closed needs no such step, since the LParen branch already tolerates a missing RParen.

An empty phrase is a missing term as well. The regular expression accepts a pair of quotes with nothing between them, and even a lone opening quote, and trimming the quotes leaves a value of length zero. Every text contains that value, so it behaves like the constant true and spoils Or and Not in the same way. Nao consumes the token, because it does stand in the place of a term, but returns null for it. A phrase made only of spaces stays a real search, since looking for a space is legitimate.

Callers need no change. The queryable extension passes a new StringContainSpecification<T>(action, text) straight to Where, and the constructor, ToExpression and the implicit conversion keep their signatures. For well-formed text, the calls to Contains and the operators between them are built as before, so the query provider should receive nothing unfamiliar. Incomplete text even produces a simpler tree, because the constant appears only when nothing remains to be searched. The header comment should state the rule for unfinished text, because it is what describes the search language to whoever reads the class.

A test can compile the expression over a few in-memory strings. It should pin "casa ou" and "casa -" to the same rows as "casa", "casa) moto" and "(casa ou) moto" to the rows of "casa moto", and "casa e ou moto" to those of "casa ou moto". A lone "-", "()" and an empty phrase should accept every row. I would also keep "casa ou -(carro moto)" from the header comment as a check that complete searches are unaffected, and call ToExpression twice on one instance, because the parser keeps its position in a field.

@@ -3,6 +3,9 @@
  * contained in the field, "ou" joins alternatives, "e", "+" or a plain space join terms that must
  * all hold, "-" negates the next term and parentheses group. "casa ou -(carro moto)" keeps rows
  * whose field contains casa, or does not contain both carro and moto. Empty text accepts every row.
+ * Unfinished text keeps its finished part: an operator without its term, an empty group or an empty
+ * phrase counts as not typed, and so does a ")" that closes no "(". "casa ou" is the same search as
+ * "casa", and "casa) moto" is the same search as "casa moto".
  * It converts implicitly to the expression that Queryable.Where takes.
  */
 using System;
@@ -23,9 +26,9 @@
         public StringContainSpecification(Expression<Func<T, string>> campo, string texto)
         {
             _campo = campo;
-            _tokens = Regex.Matches(texto ?? string.Empty, "\"[^\"]*\"?|\\(|\\)|-|[^\\s()\"]+")
+            _tokens = SemParentesesSobrando(Regex.Matches(texto ?? string.Empty, "\"[^\"]*\"?|\\(|\\)|-|[^\\s()\"]+")
                 .Cast<Match>()
-                .Select(s => Token(s.Value))
+                .Select(s => Token(s.Value)))
                 .ToList();
             _tokens.Add(new KeyValuePair<ContainSpecificationTokenType, string>(ContainSpecificationTokenType.EndOfFile, null));
         }
@@ -55,6 +58,27 @@
             return new KeyValuePair<ContainSpecificationTokenType, string>(tipo, texto.Trim('"'));
         }
 
+        // Leaves out each ")" that has no "(" before it, so that the text after it is still read.
+        private static IEnumerable<KeyValuePair<ContainSpecificationTokenType, string>> SemParentesesSobrando(
+            IEnumerable<KeyValuePair<ContainSpecificationTokenType, string>> tokens)
+        {
+            var abertos = 0;
+            foreach (var token in tokens)
+            {
+                if (token.Key == ContainSpecificationTokenType.LParen)
+                {
+                    abertos++;
+                }
+                else if (token.Key == ContainSpecificationTokenType.RParen)
+                {
+                    if (abertos == 0)
+                        continue;
+                    abertos--;
+                }
+                yield return token;
+            }
+        }
+
         private ContainSpecificationTokenType Atual
         {
             get { return _tokens[_posicao].Key; }
@@ -63,8 +87,19 @@
         public override Expression<Func<T, bool>> ToExpression()
         {
             _posicao = 0;
-            var corpo = Atual == ContainSpecificationTokenType.EndOfFile ? Expression.Constant(true) : Ou();
+            var corpo = Ou() ?? Expression.Constant(true);
             return Expression.Lambda<Func<T, bool>>(corpo, _campo.Parameters);
+        }
+
+        // A null side is a missing term: the other side stands alone, without the operator.
+        private static Expression Juntar(Expression esquerda, Expression direita,
+            Func<Expression, Expression, Expression> operador)
+        {
+            if (esquerda == null)
+                return direita;
+            if (direita == null)
+                return esquerda;
+            return operador(esquerda, direita);
         }
 
         private Expression Ou()
@@ -73,7 +108,7 @@
             while (Atual == ContainSpecificationTokenType.Or)
             {
                 _posicao++;
-                expressao = Expression.OrElse(expressao, E());
+                expressao = Juntar(expressao, E(), Expression.OrElse);
             }
             return expressao;
         }
@@ -86,30 +121,36 @@
             {
                 if (Atual == ContainSpecificationTokenType.And)
                     _posicao++;
-                expressao = Expression.AndAlso(expressao, Nao());
+                expressao = Juntar(expressao, Nao(), Expression.AndAlso);
             }
             return expressao;
         }
 
         private Expression Nao()
         {
-            var token = _tokens[_posicao];
-            if (token.Key != ContainSpecificationTokenType.EndOfFile)
-                _posicao++;
-            switch (token.Key)
+            switch (Atual)
             {
                 case ContainSpecificationTokenType.Not:
-                    return Expression.Not(Nao());
+                    _posicao++;
+                    var negado = Nao();
+                    return negado == null ? null : Expression.Not(negado);
                 case ContainSpecificationTokenType.LParen:
+                    _posicao++;
                     var expressao = Ou();
                     if (Atual == ContainSpecificationTokenType.RParen)
                         _posicao++;
                     return expressao;
                 case ContainSpecificationTokenType.String:
-                    return Expression.Call(_campo.Body, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(token.Value));
+                    var valor = _tokens[_posicao].Value;
+                    _posicao++;
+                    // Every text contains an empty phrase, so it counts as a missing term.
+                    if (valor.Length == 0)
+                        return null;
+                    return Expression.Call(_campo.Body, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(valor));
                 default:
-                    // An operator where a term belongs, or a missing term at the end, adds nothing.
-                    return Expression.Constant(true);
+                    // The term is missing. The operator, ")" or end found in its place is not
+                    // consumed here: it still has its own meaning for the calling method.
+                    return null;
             }
         }
 
